The properties tables for PRM devices, device IOs and STB islands hide records that have no properties. A PRM or device IO without them drops out of its table with no message, and an STB island without them gets a table holding only a header. A reader cannot tell a device with nothing configured from one the report lost. Every such record should get a row, in its normal position, with its instance name in the first column and "Not available" in the others. The section's notifications should also mention it. This must not count as a report warning.

The three properties tables share one rule today: a row is written from the record's Properties, and a record whose Properties is null contributes nothing. The summary on PrintPRMProperties says so directly, stating that such records are skipped without a message. The device IO table is described as covering only records whose Properties is not null, and the STB island table ends up with just its header row.

That is a weakness in a document whose purpose is to describe a system. A PRM that is missing from the properties table looks the same as a PRM that does not exist. Someone checking the report has to compare the list against another source to notice the hole, and the section's notifications give no hint either, because the only message on the normal path is "Added properties of prm [{0}] to the report", which is added for records that do have Properties.

Take three PRM records where the second has no Properties. The present comment on rowIndex works through this very case: rows 2 and 3 are filled, and the second record is nowhere. With the new lines, row 2 holds the first record, row 3 holds the second record's Identifier followed by "Not available" in Description, Area and Controller Family, and row 4 holds the third. The order follows the records, so the placeholder sits where the reader expects that device.

The island case looks different on the page but has the same cause. PrintSTBIslandProperties builds one table per island, so an island with null Properties currently leaves a title containing its identifier above a header with nothing beneath it. Afterwards row 2 carries the island's Identifier and "Not available" in the other four columns, which reads as a statement and not as a rendering fault.

I considered adding only a notification and leaving the tables alone. That would tell whoever runs the report, but the Word document is what gets passed around, and it would still have the gap. I also considered suppressing the island table when it has no data. That removes the odd empty table but makes the omission harder to notice, which is the opposite of what is wanted. A visible row is the better answer, and a notification beside it keeps the section's messages complete.

The row itself goes into one helper, AddMissingPropertiesRow, because the three tables need the same thing and differ only in width. PRM has four columns and the other two have five, so the helper reads table.Columns.Count and fills from column 2 up to that count. That avoids passing a width that could drift away from the header list. Every cell goes through AddCell, as the ordinary rows do. A cell left untouched in a freshly appended row might keep formatting taken from the row above it, possibly the header, so I prefer to write all of them explicitly.

The first column needs a source other than Properties, since that is exactly what is absent. For PRM records and islands I use the record's Identifier, which the messages around these lines already use to name them. For device IOs the normal row fills Instance from Properties.Name, so the fallback is the record's own Instance. That value is the closest match for a column with that heading, and it probably lets the reader find the same device in the section's details table.

Row counting matters in the two tables that loop over records. The helper appends one row and writes to the index it is given, and the caller then advances rowIndex, just as the branch for a normal record does. If the increment were forgotten, the next record would write over the placeholder and an empty row would be left at the end. The island table has at most one data row, so its placeholder branch has nothing to advance for.

I do not set ReportGeneratedWithWarnings in the new branches. Absent properties are a fact about the data and not a failure to write the report, and a run that finishes without warnings today should not start finishing with them because a device has nothing configured. The new message, "No properties available for prm [{0}]" and its device IO and island counterparts, says what happened and nothing more. If appending the placeholder itself fails, the exception is raised inside the same try block as the normal row, so the existing handlers deal with it.

Records that do have Properties take the same branch as before, with the same cells and the same message. The one difference for them is that a later record can land a row further down when a placeholder comes before it. The sections are written to separate files by PrintPRMDevice, PrintDeviceIO and PrintSTBIsland, each started in its own task, and then merged by path. None of those signatures or paths is touched, so the callers need no attention.

Several comments stop being true and have to move with the code. The PRM summary, its worked example about rows 2 and 3, the device IO summary and the island summary all describe skipping or a table with only its header. I rewrite each to describe the placeholder, since a comment that still promises a skip would mislead the next person who works on row indexes.

A test should pin the three-record PRM case: four rows in total including the header, the middle record in row 3 with its identifier and three "Not available" cells, and the third record intact in row 4. It should also check a device IO without Properties, where the first cell is the record's Instance, and an island without Properties, where the table has exactly two rows. In each case one new notification appears and the warnings flag stays unset. These checks need Word on the machine, so they probably belong with whatever integration checks cover the report rather than with fast unit tests.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// Writes one row per PRM record that has Properties, showing its identifier, description,
-        /// area and controller family. Records whose Properties is null are skipped without a
-        /// message. No blank line follows this table, which ends the PRM document.
+        /// Writes one row per PRM record, showing its identifier, description, area and controller
+        /// family from its Properties. Records whose Properties is null get a placeholder row and
+        /// a message of their own. No blank line follows this table, which ends the PRM document.
         /// </summary>
         private void PrintPRMProperties(Microsoft.Office.Interop.Word.Document document)
         {
@@ -201,8 +201,9 @@
             Microsoft.Office.Interop.Word.Table table = GetTable(document, 4);
             List<string> headers = new List<string> { "Instance", "Description", "Area", "Controller Family" };
             AddHeaderRow(table, headers);
-            // rowIndex advances only for rows actually written, so skipped records leave no gaps.
-            // With three records where the second has no Properties, rows 2 and 3 are filled.
+            // rowIndex advances for normal and placeholder rows alike, so rows keep record order.
+            // With three records where the second has no Properties, rows 2 to 4 are filled and
+            // row 3 is the placeholder.
             int rowIndex = 2;
             foreach (TopologyEntityRecord record in this.PRMRecords)
             {
@@ -219,6 +220,14 @@
                         rowIndex++;
                         this.PRMNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added properties of prm [{0}] to the report", new object[] { record.Identifier }));
                     }
+                    else
+                    {
+                        // Absent properties are not a failure, so the reply is not flagged with a
+                        // warning.
+                        this.AddMissingPropertiesRow(table, rowIndex, record.Identifier);
+                        rowIndex++;
+                        this.PRMNotifications.Add(string.Format(CultureInfo.InvariantCulture, "No properties available for prm [{0}]", new object[] { record.Identifier }));
+                    }
                 }
                 catch (AbortException exception)
                 {
@@ -231,6 +240,24 @@
                 }
             }
             table.Rows[1].HeadingFormat = -1;
+        }
+
+        /// <summary>
+        /// Appends a placeholder row to a properties table for a record that has no Properties. The
+        /// instance name goes into the first column and "Not available" into every other column.
+        /// rowIndex must be the index of the appended row; the caller advances it afterwards.
+        /// </summary>
+        private void AddMissingPropertiesRow(Microsoft.Office.Interop.Word.Table table, int rowIndex, string instance)
+        {
+            object missing = Type.Missing;
+            table.Rows.Add(ref missing);
+            AddCell(table, rowIndex, 1, instance);
+            // The properties tables differ in width, so the column count is read from the table.
+            int columnCount = table.Columns.Count;
+            for (int columnIndex = 2; columnIndex <= columnCount; columnIndex++)
+            {
+                AddCell(table, rowIndex, columnIndex, "Not available");
+            }
         }
 
         /// <summary>
@@ -335,9 +362,10 @@
         }
 
         /// <summary>
-        /// Writes a five-column properties table for device IO records whose Properties is not
-        /// null. The Instance column is filled from Properties.Name, and the IP address and subnet
-        /// mask also come from Properties.
+        /// Writes a five-column properties table with one row per device IO record. The Instance
+        /// column is filled from Properties.Name, and the IP address and subnet mask also come from
+        /// Properties. A record whose Properties is null gets a placeholder row that shows the
+        /// record's own Instance.
         /// </summary>
         private void PrintDeviceIOProperties(Microsoft.Office.Interop.Word.Document document)
         {
@@ -361,6 +389,14 @@
                         AddCell(oTable, rowIndex, 5, record.Properties.SubnetMask);
                         rowIndex++;
                         this.DeviceIONotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added properties of device IO [{0}] to the report", new object[] { record.Identifier }));
+                    }
+                    else
+                    {
+                        // Properties.Name is not available here, so the record's own Instance names
+                        // the row.
+                        this.AddMissingPropertiesRow(oTable, rowIndex, record.Instance);
+                        rowIndex++;
+                        this.DeviceIONotifications.Add(string.Format(CultureInfo.InvariantCulture, "No properties available for device IO [{0}]", new object[] { record.Identifier }));
                     }
                 }
                 catch (AbortException exception)
@@ -499,9 +535,9 @@
         }
 
         /// <summary>
-        /// Writes a properties table with at most one data row, describing the island itself:
+        /// Writes a properties table with a single data row, describing the island itself:
         /// identifier, description, area, IP address and subnet mask from its Properties. If
-        /// Properties is null, the table has only its header row.
+        /// Properties is null, that row is a placeholder showing the island's Identifier.
         /// </summary>
         private void PrintSTBIslandProperties(Microsoft.Office.Interop.Word.Document document, TopologyEntityRecord stbIslandRecord)
         {
@@ -523,6 +559,12 @@
                     AddCell(oTable, rowIndex, 5, stbIslandRecord.Properties.SubnetMask);
                     rowIndex++;
                     this.STBIslandNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added properties of STB island [{0}] to the report", new object[] { stbIslandRecord.Identifier }));
+                }
+                else
+                {
+                    // Without this row the island's title would stand above an empty table.
+                    this.AddMissingPropertiesRow(oTable, rowIndex, stbIslandRecord.Identifier);
+                    this.STBIslandNotifications.Add(string.Format(CultureInfo.InvariantCulture, "No properties available for STB island [{0}]", new object[] { stbIslandRecord.Identifier }));
                 }
             }
             catch (AbortException exception)
